The pet active info table gives too little to go on when it fails. A "not found" message does not say which table it came from. A duplicate id during a full load throws without naming the id. A successful full load reports nothing. Each of these should say which table it is and what went wrong.

Today a miss in GetDataById logs only "this id cant be found: " followed by the id. Every table class is probably built the same way and logs the same text, so a bare number in the log cannot be traced to this table. The message also leaves out how many rows are cached. That number separates "this table was never loaded" from "the table is loaded but the id really is absent". LoadAllData has two gaps. When the table holds the same id twice, Dictionary.Add throws an ArgumentException that names neither the table nor the id. When the load succeeds, nothing records how many rows went into dataMap.

I want to keep the behaviour exactly as it is and only add context. So the duplicate case still reaches dataMap.Add and still throws. I do not catch the exception or skip the row. Either would silently change what LoadAllData leaves in the cache. A ContainsKey check just before the Add writes the table name and the id to the log and then lets the Add fail as before. The row count is tallied in the loop and logged after Close, so the log only appears once the whole table has been read. Every message is prefixed with tableName, the same constant ReadFullTable already receives.

Example: a table holding ids 1, 2, 2. Today this throws with no id named. With the change it first logs "s_pet_active_info: duplicate id in table: 2" and then throws the same exception. A clean table of three rows now logs "s_pet_active_info: loaded 3 rows". Calling GetDataById(7) on an empty cache, where no row 7 exists, used to log "this id cant be found: 7". It now logs "s_pet_active_info: this id cant be found: 7 (cached rows: 0)" and still returns null without caching anything.

The comment above LoadAllData says a duplicate id still makes Add throw. That stays true, but I extend the comment to say the id is logged first. A test should check that a duplicate still throws and that the miss path still returns null.

@@ -91,7 +91,7 @@
             {
                 if (!AddData(id))
                 {
-                    Debuger.Log("this id cant be found: " + id);
+                    Debuger.Log(tableName + ": this id cant be found: " + id + " (cached rows: " + dataMap.Count + ")");
                     return null;
                 }
             }
@@ -152,16 +152,24 @@
         public static void LoadAllData()
         {
             // Clearing first keeps Add from throwing on ids that lookups cached earlier; a
-            // duplicate id inside the table itself would still make Dictionary.Add throw.
+            // duplicate id inside the table itself would still make Dictionary.Add throw, after
+            // the table name and the offending id are logged.
             UnLoadAllData();
             SqliteDataReader dataReader=App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+            int rowCount = 0;
             while (dataReader.Read())
             {
                 s_pet_active_info_data data=gen_item(dataReader);
+                if (dataMap.ContainsKey(data.id))
+                {
+                    Debuger.Log(tableName + ": duplicate id in table: " + data.id);
+                }
                 dataMap.Add(data.id,data);
+                rowCount++;
             }
 
             App.game.dataBaseMgr.staticDBA.Close();
+            Debuger.Log(tableName + ": loaded " + rowCount + " rows");
         }
 
         private static s_pet_active_info_data gen_item(SqliteDataReader dataReader)
